The search helpers for non-generic sequences only ever report the first match. Someone who needs the last matching element, its position, or the positions of all matches has to write the loop by hand and repeat the type test and the null handling each time. We want the last match available both as a typed value and as a position, and every matching position in order, read on demand. Position searches should accept either a predicate or an element. Matching and null rules must agree with today's helpers, and existing results must not change.

The search helpers here answer one question only: what is the first match. TryGetValue documents that it skips elements that are not TEntity and returns the first one that fits. IndexOf with a predicate counts elements from zero and returns as soon as the predicate is true. IndexOf with an element wraps a type test and Equals in a predicate and passes it on. None of them can say where the last match is, or that there is more than one.

That gap matters because the input is a System.Collections.IEnumerable. There is no indexer, no length and no element type to lean on, so a caller who wants the last match has to enumerate, count, test the type and remember the result. Those are the details these helpers exist to hide, and a hand-written version can easily treat null elements or foreign types differently from IndexOf.

Take an ArrayList holding "a", null, "b", "a". IndexOf("a") gives 0 today, and nothing leads to the second "a" at position 3. Calling IndexOf again cannot help, since it always starts from the beginning and has no starting position. With what I plan, IndexOf("a") still gives 0, LastIndexOf("a") gives 3, and IndexesOf("a") yields 0 and then 3. Searching for "c" gives -1, -1 and an empty sequence.

The piece that carries the position searches is IndexesOf with a predicate, written as an iterator. It holds the counting loop that IndexOf has now: the counter starts at -1, goes up once per element whether or not the element matches, and the current value is yielded when the predicate accepts. IndexOf then becomes the first value of that sequence and LastIndexOf the final one, each with -1 as the answer when there is no value at all.

Laziness is what makes this safe for IndexOf. Today it returns on the first hit and leaves the rest of the sequence unread. If IndexesOf built a list first, IndexOf would run the predicate on every element, which costs time and would be visible with a predicate that has side effects, or with a sequence that does not end. Returning from inside the foreach over the iterator stops at the same element as before, and disposing the iterator also disposes the enumerator underneath it.

The price of laziness is that the result of IndexesOf is not a snapshot. Enumerating it twice searches twice, and a collection modified in between gives different positions or, for many collection types, an exception during enumeration. I accept that, since it is how LINQ sequences behave, and a caller who wants a fixed result can call ToList. The doc comment says so, because Apply in the same class is eager and a reader might assume the same here.

LastIndexOf reads forward through everything. I considered walking backwards when the collection happens to be an IList, which would find a late match sooner. It would also change the order in which the predicate sees elements depending on the runtime type, and it would need a second loop with its own counting. A plain IEnumerable can only be read forward anyway, so one behaviour for all inputs is the better deal. The cost is a full pass, and the comment states it.

TryGetLastValue is separate from the position searches because it returns a typed value through an out parameter. It follows the rules documented on TryGetValue: the type test first, then the predicate on the cast value. The difference is that a hit overwrites entity and the loop continues. With 1, "x", 2 and a predicate of n > 0 on int, TryGetValue gives 1 and TryGetLastValue gives 2, and "x" never reaches the predicate in either. When nothing matches, entity holds default(TEntity) and the result is false.

Building it on LastIndexOf would not help, because a position cannot be turned back into an element without enumerating again, and a second pass over a one-shot sequence may produce nothing. Keeping the candidate while reading avoids that.

Null handling follows the existing convention that a null collection or predicate means not found. For IndexesOf, not found is an empty sequence, so LastIndexOf falls through to -1 without a check of its own. IndexOf keeps its guard ahead of the loop. Null elements are a different matter: with a predicate over object they are passed along, so in the first example IndexOf(o => o == null) gives 1 now and afterwards. With an element search they never match, since obj is T is false for null.

That last rule currently lives in a lambda inside IndexOf<T>. Three element searches now need it, and three copies could drift apart, so I move it into a private IsElement<T> that returns the predicate. The condition stays obj is T && obj.Equals(element), with the type test first, and its comment moves along with it, reworded to cover all three searches.

Overload resolution needs a moment's care. Inside IndexOf<T> I pass a Func<object, bool>, which fits both the predicate overload and the generic one with T inferred as that delegate type. When the parameter types come out identical, C# prefers the non-generic method, so the call reaches the predicate version and does not recurse. The same holds for LastIndexOf and IndexesOf. The new names are unlikely to get in the way of existing calls, because instance methods such as those on string and List<T> win over extensions. Whether another extension class in the program already uses one of these names still has to be checked by building it.

Tests should pin the "a", null, "b", "a" case for all three element searches, the null element found through a predicate, and null collection and null predicate arguments giving -1, false or an empty sequence. One test should count predicate calls to prove that IndexOf stops at its first hit, and another should show that IndexesOf does no work until it is enumerated. For TryGetLastValue, a mixed collection with two matches and one with none is enough to hold the type test and the default value in place.

@@ -1,7 +1,9 @@
 /*
  * Helpers over generic and non-generic sequences. ForEach and Apply run an action on each element,
  * enumerating eagerly. TryGetValue, IndexOf and Any search a non-generic IEnumerable with a
- * predicate; a null collection or predicate gives the not-found result instead of an exception.
+ * predicate and stop at the first match; TryGetLastValue and LastIndexOf give the last match, and
+ * IndexesOf lazily gives the position of every match. A null collection or predicate gives the
+ * not-found result (an empty sequence for IndexesOf) instead of an exception.
  * OrderBy copies the elements into a list and sorts them with the default comparer.
  */
 using System;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Elements that are not TEntity are skipped, and the first one that matches is returned.
         /// ToObject uses this to find a DataColumn by name.
+        /// TryGetLastValue applies the same rules and returns the last match instead.
         /// </summary>
         public static bool TryGetValue<TEntity>(this System.Collections.IEnumerable collections, Func<TEntity, bool> predicate, out TEntity entity)
         {
@@ -65,6 +68,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Elements that are not TEntity are skipped, and the last one that matches is returned,
+        /// so the whole collection is always enumerated.
+        /// </summary>
+        public static bool TryGetLastValue<TEntity>(this System.Collections.IEnumerable collections, Func<TEntity, bool> predicate, out TEntity entity)
+        {
+            entity = default(TEntity);
+            if (collections == null || predicate == null)
+            {
+                return false;
+            }
+            var found = false;
+            foreach (var obj in collections)
+            {
+                if (obj is TEntity)
+                {
+                    var dst = (TEntity)obj;
+                    if (predicate(dst))
+                    {
+                        entity = dst;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public static int IndexOf(this System.Collections.IEnumerable collections, Func<object, bool> predicate)
         {
             if (collections == null || predicate == null)
@@ -73,30 +103,68 @@
             }
             // Every element is counted, including non-matching ones. If the predicate first
             // returns true on the third element, the result is 2.
+            // IndexesOf is lazy, so nothing after the first match is enumerated.
+            foreach (var index in collections.IndexesOf(predicate))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the last match, or -1. Always reads forward through the whole collection.
+        /// </summary>
+        public static int LastIndexOf(this System.Collections.IEnumerable collections, Func<object, bool> predicate)
+        {
+            var last = -1;
+            foreach (var index in collections.IndexesOf(predicate))
+            {
+                last = index;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Positions of all matches in ascending order. This is a deferred query: the search runs
+        /// while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public static IEnumerable<int> IndexesOf(this System.Collections.IEnumerable collections, Func<object, bool> predicate)
+        {
+            if (collections == null || predicate == null)
+            {
+                yield break;
+            }
             var index = -1;
             foreach (var element in collections)
             {
                 index++;
                 if (predicate(element))
                 {
-                    return index;
-                }
-            }
-            return -1;
+                    yield return index;
+                }
+            }
         }
 
         public static int IndexOf<T>(this System.Collections.IEnumerable collections, T element)
         {
-            return collections.IndexOf((obj) =>
-            {
-                // The type test comes first, so null elements never match; IndexOf(null) returns
-                // -1 even if the collection holds a null.
-                if (obj is T && obj.Equals(element))
-                {
-                    return true;
-                }
-                return false;
-            });
+            return collections.IndexOf(IsElement(element));
+        }
+
+        public static int LastIndexOf<T>(this System.Collections.IEnumerable collections, T element)
+        {
+            return collections.LastIndexOf(IsElement(element));
+        }
+
+        public static IEnumerable<int> IndexesOf<T>(this System.Collections.IEnumerable collections, T element)
+        {
+            return collections.IndexesOf(IsElement(element));
+        }
+
+        private static Func<object, bool> IsElement<T>(T element)
+        {
+            // The type test comes first, so null elements never match; searching for null finds
+            // nothing even if the collection holds a null.
+            return (obj) => obj is T && obj.Equals(element);
         }
 
         /// <summary>
